The default-device panel is fragile when Windows switches the default audio device. The service notification probably arrives on a background audio thread, and the control then updates its bound device directly. WPF refuses that from a thread other than the one that owns the control. A single switch can also raise the notification several times, and the control rereads the device and refreshes its bindings on each one. On top of that, every real device change announces the derived availability properties twice. Device switches should land safely on the UI thread, collapse into one refresh per burst, and be announced once.

Today the service handler, AudioDevicesService_OnDefaultDeviceChanged, ignores its arguments and assigns AudioDevice from SonicStudio.AudioDevicesService.DefaultDevice right there, on whatever thread raised the event. AudioDevice is a DependencyProperty, and its setter calls SetValue. A DependencyObject checks that it is being touched from its owning thread, so an assignment from anywhere else throws an InvalidOperationException. Default-device notifications on Windows are usually delivered on a COM callback thread rather than the UI thread, so the service probably forwards them from such a thread. If it does, the first device switch after startup breaks the handler.

The second problem is volume. When the user picks a new default device, the system raises a notification per device role, and the service probably passes each one on. Each one makes this control reread the device and push property-change notifications through its bindings, including IsCorrectionAvailable. That getter calls AudioDevicesService.AreEffectsCompatible every time it is read while a device is set. One user action therefore does the same work several times over.

The third problem is in the CLR setter itself. It calls SetValue, whose registered callback AudioDeviceChanged raises PropertyChanged for IsApoInjectionAvailableOnDevice and IsCorrectionAvailable when the value really changes. The setter then raises both again unconditionally, and its own comment admits that a real change notifies twice. The unconditional pair is not useless, though. The handler receives an isCompatible argument, which suggests that compatibility can change while the device stays the same. Re-announcing on an unchanged set is what lets the bindings pick up such a change. So I want to keep that re-announcement and drop only the duplicate.

For the setter I will remember, before calling SetValue, whether the incoming value is the same reference as the current one. SetValue is still always called, as today, so a same-value set keeps replacing any binding exactly as it does now. The derived properties are then raised only in the unchanged case. In the changed case the callback has already raised them. WPF decides "changed" for reference-typed properties by reference, and AudioDevice is probably a class, so ReferenceEquals matches the callback's own decision. The Loaded handler already compares with != on the same two values. The two raises move into a small NotifyDerivedProperties helper, which both the callback and the setter use. The callback also drops its double as-cast in favour of a single one.

For threading and bursts I considered calling Dispatcher.Invoke from the handler. That would fix the exception but nothing else. Every event in a burst would still produce its own reread, and a synchronous Invoke blocks the service's thread on the UI thread, which risks deadlocks if the UI thread is itself waiting on the audio stack. Instead, the handler posts the reread with Dispatcher.BeginInvoke at Background priority and remembers the resulting DispatcherOperation in a field. While that operation is pending, further events return immediately, so a burst yields one reread. The field is guarded by a lock object because events may come from several threads. When the posted method starts, it clears the field under the same lock before it reads the service. An event arriving during or after that read therefore posts a fresh reread instead of being swallowed. If a posted operation runs before the posting thread has stored it, the lock makes the clear wait until the store is done, so the field cannot be left stale.

The reread itself stays exactly what the handler does now: an assignment through the AudioDevice setter. That keeps the current semantics. A same device re-announces both derived properties once, a new device announces them once through the callback, and SetValue is still called. I deliberately don't reuse the Loaded logic, which skips the assignment when nothing changed. That difference is intentional in the current code and stays.

A posted reread can outlive the control being shown. After Unloaded, nothing should touch the control on the service's behalf. So Unloaded aborts any pending operation and clears the field, and Loaded rereads the device anyway. Aborting an operation that has already run just returns false, so no extra state is needed. I also skip posting when the dispatcher has started shutting down, because a BeginInvoke then would never run. Without that check the field would stay set and block later posts for nothing.

Subscription handling gets the same tidying. Today the constructor adds the handler, and Loaded removes it and adds it again, which is the workaround the header comment describes for a load right after construction. I am replacing that dance with SubscribeToService and UnsubscribeFromService helpers guarded by a boolean. The constructor and Loaded subscribe, Unloaded unsubscribes, and the flag guarantees at most one handler. These helpers only run on the UI thread, from the constructor and the Loaded and Unloaded events, so the flag needs no lock. The header comment still says Loaded "first removes it", and I will rewrite it to describe the flag. The header also claims that each change raises PropertyChanged for both properties. I will reword that to say each set raises them once, and mention the posted, coalesced reread and the drop on unload.

There is one visible difference in timing. Even when the service raises the event on the UI thread, AudioDevice is now updated a moment later, when the dispatcher reaches Background priority, instead of inside the event. Nothing in this control reads the device right after raising the event, and the service has no reason to inspect a UI control. I accept the delay because it is exactly what makes coalescing work in the UI-thread case too.

A concrete example is a switch from device A to device B that delivers three events on a worker thread. Today the first assignment throws. If the service happened to marshal the events first, the first would change the value and raise four notifications: two from the callback and two from the setter. The other two events would keep B and raise two each, eight in total, with three service reads. With the new lines, the first event posts one operation and the next two return at the pending check. The posted reread runs on the UI thread, finds B different from A, and the callback raises exactly two notifications.

A second example is a compatibility-only change: the service raises one event while the default device stays A. Today the setter raises the two notifications once, because the callback does not fire. With the new lines the posted reread assigns A again. ReferenceEquals reports it unchanged, SetValue runs as before, and NotifyDerivedProperties raises the pair once, so bindings still refresh IsCorrectionAvailable.

For the new types I need System.Windows.Threading, which supplies DispatcherOperation and DispatcherPriority. Dispatcher itself comes from the control's DispatcherObject base. The lock needs no extra import. Nothing public changes. AudioDevice, AudioDeviceProperty, SelectedNSDeviceName and the two derived properties keep their names and types. Setting AudioDevice from code behaves as before, except that a real change no longer notifies twice.

A test should raise the service event several times from a non-UI thread with a new default device behind it. It should then pump the dispatcher and assert one change of AudioDevice, no exception, and exactly one PropertyChanged each for IsApoInjectionAvailableOnDevice and IsCorrectionAvailable. Further tests should check that an event followed by Unloaded before pumping leaves AudioDevice untouched, that repeated Loaded and Unloaded cycles leave a single subscription, and that setting AudioDevice to its current value still raises both derived properties once.

@@ -1,17 +1,20 @@
 /*
  * User control bound to the system's current default audio device, which it rereads from the
- * shared AudioDevicesService whenever the service raises OnDefaultDeviceChanged.
- * IsCorrectionAvailable and IsApoInjectionAvailableOnDevice are computed from AudioDevice, so each
- * change of AudioDevice raises PropertyChanged for both. The service subscription is added in the
- * constructor and again on Loaded and removed on Unloaded, and Loaded first removes it so that a
- * load right after construction leaves one handler. Its buttons open the custom EQ and correction
- * windows for the selected preset, and InjectButton feedback can open the injection warning
- * dialog.
+ * shared AudioDevicesService whenever the service raises OnDefaultDeviceChanged. The event may
+ * arrive on any thread and several times per switch, so the reread is posted to the control's
+ * dispatcher and a burst of events yields one reread; a reread still pending on Unloaded is
+ * dropped. IsCorrectionAvailable and IsApoInjectionAvailableOnDevice are computed from
+ * AudioDevice, so each set of AudioDevice raises PropertyChanged once for both. The service
+ * subscription is added in the constructor and again on Loaded and removed on Unloaded, and a flag
+ * makes a load right after construction leave one handler. Its buttons open the custom EQ and
+ * correction windows for the selected preset, and InjectButton feedback can open the injection
+ * warning dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AudioDeviceManager;
 
 namespace SonicStudio3
@@ -26,22 +29,86 @@
             DependencyProperty.Register("AudioDevice", typeof(AudioDevice), typeof(DefaultDeviceComponent), new PropertyMetadata(AudioDeviceChanged));
         private String _selectedNSDeviceName;
 
+        // Guards _pendingRefresh, which the service may reach from any thread.
+        private readonly object _refreshLock = new object();
+        // The reread posted for the current burst of service events, or null when none is waiting.
+        private DispatcherOperation _pendingRefresh;
+        // Only touched on the UI thread, from the constructor, Loaded and Unloaded.
+        private bool _isSubscribedToService;
+
         public DefaultDeviceComponent()
         {
             InitializeComponent();
 
             // Unloaded takes the handler off, so the service doesn't keep removed components alive.
-            SonicStudio.AudioDevicesService.OnDefaultDeviceChanged += AudioDevicesService_OnDefaultDeviceChanged;
+            SubscribeToService();
 
             AudioDevice = SonicStudio.AudioDevicesService.DefaultDevice;
         }
 
         /// <summary>
-        /// The arguments are ignored; the device is always reread from the service.
+        /// The arguments are ignored; the device is always reread from the service. The service
+        /// may raise the event on a thread other than the one that owns this control, and one
+        /// switch of the default device can raise it several times in a row, so the reread is
+        /// posted to the control's dispatcher and a burst of events yields a single reread.
         /// </summary>
         private void AudioDevicesService_OnDefaultDeviceChanged(string defaultDeviceId, string defaultDeviceHWID, bool isCompatible)
         {
+            lock (_refreshLock)
+            {
+                // Only the first event of a burst posts work; the rest find it already waiting.
+                if (_pendingRefresh != null)
+                    return;
+
+                // A dispatcher that is shutting down never runs posted work.
+                if (Dispatcher.HasShutdownStarted)
+                    return;
+
+                _pendingRefresh = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ProcessPendingRefresh));
+            }
+        }
+
+        private void ProcessPendingRefresh()
+        {
+            // Cleared before reading the service, so an event arriving during the reread posts a
+            // new one instead of being lost.
+            lock (_refreshLock)
+            {
+                _pendingRefresh = null;
+            }
+
             AudioDevice = SonicStudio.AudioDevicesService.DefaultDevice;
+        }
+
+        private void CancelPendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_pendingRefresh != null)
+                {
+                    // Aborting an operation that already ran does nothing.
+                    _pendingRefresh.Abort();
+                    _pendingRefresh = null;
+                }
+            }
+        }
+
+        private void SubscribeToService()
+        {
+            if (_isSubscribedToService)
+                return;
+
+            SonicStudio.AudioDevicesService.OnDefaultDeviceChanged += AudioDevicesService_OnDefaultDeviceChanged;
+            _isSubscribedToService = true;
+        }
+
+        private void UnsubscribeFromService()
+        {
+            if (!_isSubscribedToService)
+                return;
+
+            SonicStudio.AudioDevicesService.OnDefaultDeviceChanged -= AudioDevicesService_OnDefaultDeviceChanged;
+            _isSubscribedToService = false;
         }
 
         public string SelectedNSDeviceName
@@ -60,11 +127,9 @@
 
         private static void AudioDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d != null && d is DefaultDeviceComponent)
-            {
-                (d as DefaultDeviceComponent).NotifyPropertyChanged("IsApoInjectionAvailableOnDevice");
-                (d as DefaultDeviceComponent).NotifyPropertyChanged("IsCorrectionAvailable");
-            }
+            var component = d as DefaultDeviceComponent;
+            if (component != null)
+                component.NotifyDerivedProperties();
         }
 
         public AudioDevice AudioDevice
@@ -72,12 +137,20 @@
             get { return (AudioDevice)GetValue(AudioDeviceProperty); }
             set
             {
+                var unchanged = ReferenceEquals(AudioDevice, value);
                 SetValue(AudioDeviceProperty, value);
-                // Raised even when the value is unchanged, while the DependencyProperty callback
-                // fires only on an actual change, so a real change notifies twice.
-                NotifyPropertyChanged("IsApoInjectionAvailableOnDevice");
-                NotifyPropertyChanged("IsCorrectionAvailable");
-            }
+                // The DependencyProperty callback announces an actual change; an unchanged value
+                // doesn't reach it, so it is announced here, as its compatibility may still have
+                // changed. Either way each set raises the derived properties once.
+                if (unchanged)
+                    NotifyDerivedProperties();
+            }
+        }
+
+        private void NotifyDerivedProperties()
+        {
+            NotifyPropertyChanged("IsApoInjectionAvailableOnDevice");
+            NotifyPropertyChanged("IsCorrectionAvailable");
         }
 
         /// <summary>
@@ -141,8 +214,8 @@
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler comes back on a reload, and the default device may have changed meanwhile.
-            SonicStudio.AudioDevicesService.OnDefaultDeviceChanged -= AudioDevicesService_OnDefaultDeviceChanged;
-            SonicStudio.AudioDevicesService.OnDefaultDeviceChanged += AudioDevicesService_OnDefaultDeviceChanged;
+            // The flag keeps a load right after construction from adding a second handler.
+            SubscribeToService();
             // Reference comparison; assigning only on difference avoids needless change
             // notifications.
             if (AudioDevice != SonicStudio.AudioDevicesService.DefaultDevice)
@@ -156,7 +229,10 @@
         private void This_Unloaded(object sender, RoutedEventArgs e)
         {
             InjectButton.PropertyChanged -= InjectButton_PropertyChanged;
-            SonicStudio.AudioDevicesService.OnDefaultDeviceChanged -= AudioDevicesService_OnDefaultDeviceChanged;
+            UnsubscribeFromService();
+            // A reread posted before the unload would only touch a control that is no longer
+            // shown; Loaded rereads the device anyway.
+            CancelPendingRefresh();
         }
 
         private void InjectButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
